A score modifier can only say how much its score would change over the next turn. Nothing tells a caller what the score will be several turns from now, and the only way to find out is to run real turn ends, which changes the modifier. We want to ask for the expected score, multiplier included, after a given number of turns at a given trend ratio, without altering the modifier. The answer must follow the same rules as real turn ends, including capped trends and the curve's end. A negative turn count should be refused. Existing turn results must stay as they are.

A modifier offers one piece of foresight today. ComputeTheoricalTrend takes the curve value one step past the current progress and subtracts internalValue, so a caller learns the next change at full trend. Anything further ahead takes EndTurnUpdate, which writes to CurveProgressionPercent and internalValue. Asking where a score is heading therefore means moving it there.

The calculator sums the theoretical trends, turns that sum into a ratio and passes the ratio to EndTurnUpdate. Since the ratio comes from the group and not from the modifier, a modifier cannot foresee its own cap. I make the ratio a parameter of the forecast and hold it constant over the turns asked about. That assumption belongs in the method's summary, because a real group's ratio can change from turn to turn.

The obvious shortcut is to evaluate the curve at the current progress plus the number of turns times the step. That only works when the trend is never capped. When trendRatio is below 1, the value moves by the reduced trend, and progress goes only as far as FindNearestXValue places the new value. The next turn's trend depends on both results, so there is no closed form, and I have to go turn by turn.

Another option is to copy the modifier and call EndTurnUpdate on the copy. The constructor starts a modifier from the beginning of its curve, or from the end if it is already finished, so I would need extra means to carry over the state in the middle. A copy would also log the missing-curve error once per simulated turn. Working on two local floats avoids both problems.

The real risk is that the forecast and the actual turn end drift apart. If I wrote a second version of the step logic, the next change to one would probably miss the other. So I take the body of EndTurnUpdate and let it work on a progress and a value passed by reference. EndTurnUpdate hands over its own state and stores the results back, while the forecast hands over copies and throws the progress away.

For this to hold, the step length and the curve evaluation also need one home each. The expression giving 1 divided by MinimumTurnDuration, or 0 when that is not positive, stands in both the trend and the turn end, and becomes ProgressionStep. The null-checked call to EvaluateAndUnnormalize with the two axis bounds becomes EvaluateCurve, which takes the value to use when there is no curve.

That fallback has to be an argument because the three uses differ. The constructor falls back to 0, the next-step trend falls back to ScoreAxisMinimumValue, and the end-of-curve snap keeps the value it already has. Folding them into a single default would quietly change the score of modifiers without a curve. Each call passes the fallback it has now.

The error about a missing curve stays in ComputeTheoricalTrend, after its early return of 0, so it appears in the same situations as before. The arithmetic goes into ComputeTrendFrom, which does not log. The forecast uses that one, because a query over twenty turns should not write the same message twenty times.

Take a modifier of 4 turns with a score axis from 0 to 8, a straight curve from bottom to top, a multiplier of 2 and progress 0. At ratio 1, each real turn end moves progress by 0.25 and the value by 2, so two turns give progress 0.5 and an unscaled 4. Today a caller has to run both turns to see that. The new query for 2 turns at ratio 1 returns 8, and the modifier still stands at 0.

With ratio 0.5, the first turn has a full trend of 2 and applies 1. The target is 1 out of 8, or 0.125, and assuming the search lands on that point, progress becomes 0.125. The second turn looks at 0.375, where the curve gives 3, so the full trend is 2 again and 1 is applied. The unscaled value is 2 and the forecast returns 4. The shortcut along the curve would have said 8, which is why the capped path has to be simulated.

The end of the curve needs care. The turn that brings progress to 1 still adds its trend, and only the following turn snaps the value to the curve at 1. The forecast keeps that order, because it goes through the same branch. A turn that starts at or past 1 settles the value for good, so the loop stops after it, and a very large turn count costs little once the curve has ended.

While the curve is still running, every turn asked for is simulated. With a ratio of 0 the value never moves, and the loop simply runs its count and returns the present score. A step of 0 with progress short of 1 behaves the same way in the forecast as at a real turn end, since progress is clamped between 0 and the step in both. Zero turns gives the current score, and a negative count throws ArgumentOutOfRangeException, because there is no sensible answer about the past here.

The result is multiplied by Multiplier on the way out, since callers probably compare it with Value, which should still be checked to apply the same factor. I also rely on RefreshTrend scaling the theoretical trend by the ratio, as the comment at the top of the file suggests. The step itself takes the trend as an argument, so EndTurnUpdate keeps using the Trend that RefreshTrend has just stored.

The most useful test takes a forecast for some number of turns, then runs that many calls of EndTurnUpdate with the same ratio and compares the final score. It should do this at ratio 1 and at a ratio below 1, from a start in the middle of the curve, and for counts that stop before, at and after the end. It should also check that progress, trend and value are untouched by the query, and that a modifier without a curve gives the same number both ways.

@@ -4,7 +4,8 @@
  * multiplied by the turn duration factor and rounded. A definition with no turn duration starts at
  * 1 and takes its final value at once. The calculator first asks for the theoretical next-step
  * trend, then passes back a ratio that RefreshTrend and EndTurnUpdate apply, so progress may
- * advance less than a full step when the group's trend is capped.
+ * advance less than a full step when the group's trend is capped. ForecastValue runs the same
+ * steps ahead of time on copies of the progress and the value.
  */
 namespace Cyrotor.Unity.Framework
 {
@@ -56,7 +57,7 @@
 
 			// The starting value is the curve at 0, or at 1 when already finished, passed with the
 			// score-axis bounds; with no curve it is 0.
-			this.internalValue = this.curve != null ? this.curve.EvaluateAndUnnormalize(this.IsProgressionFinished ? 1f : 0f, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) : 0f;
+			this.internalValue = this.EvaluateCurve(this.IsProgressionFinished ? 1f : 0f, 0f);
 			this.Trend = 0f;
 		}
 
@@ -151,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The progress made by one full turn, or 0 when there is no turn duration.
+		/// </summary>
+		protected float ProgressionStep
+		{
+			get
+			{
+				return (this.MinimumTurnDuration > 0) ? 1f / this.MinimumTurnDuration : 0f;
+			}
+		}
+
 		protected float MinimumCumulativeTrendValue
 		{
 			get
@@ -179,32 +191,85 @@
 				return 0f;
 			}
 
-			float turnFactor = (this.MinimumTurnDuration > 0) ? 1f / this.MinimumTurnDuration : 0f;
-			float nexStateValue = this.Definition.ScoreAxisMinimumValue;
-			if (this.curve != null)
-			{
-				nexStateValue = this.curve.EvaluateAndUnnormalize(this.CurveProgressionPercent + turnFactor, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue);
+			if (this.curve == null)
+			{
+				Diagnostics.LogError("The diplomatic relation modifier {0} has no curve.", this.Definition.Name);
+			}
+
+			return this.ComputeTrendFrom(this.CurveProgressionPercent, this.internalValue);
+		}
+
+		/// <summary>
+		/// The full-step change from any progress and unscaled value. It does not log, so that a
+		/// forecast can call it once per turn.
+		/// </summary>
+		private float ComputeTrendFrom(float curveProgression, float value)
+		{
+			float nexStateValue = this.EvaluateCurve(curveProgression + this.ProgressionStep, this.Definition.ScoreAxisMinimumValue);
+			return nexStateValue - value;
+		}
+
+		/// <summary>
+		/// The unscaled score at a point of the curve, or the given fallback when there is no curve.
+		/// </summary>
+		private float EvaluateCurve(float curveProgression, float fallback)
+		{
+			return this.curve != null ? this.curve.EvaluateAndUnnormalize(curveProgression, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) : fallback;
+		}
+
+		public void EndTurnUpdate(float trendRatio)
+		{
+			this.RefreshTrend(trendRatio);
+
+			float curveProgression = this.CurveProgressionPercent;
+			float value = this.internalValue;
+			this.ApplyTrend(this.Trend, trendRatio, ref curveProgression, ref value);
+			this.CurveProgressionPercent = curveProgression;
+			this.internalValue = value;
+		}
+
+		/// <summary>
+		/// The score, multiplier included, after the given number of turn ends if each one applied
+		/// the same trend ratio. The modifier itself is left unchanged.
+		/// </summary>
+		public float ForecastValue(int turnCount, float trendRatio)
+		{
+			if (turnCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("turnCount");
+			}
+
+			float curveProgression = this.CurveProgressionPercent;
+			float value = this.internalValue;
+			for (int turn = 0; turn < turnCount; ++turn)
+			{
+				// A turn that starts at the end of the curve settles the value for good.
+				bool isSettling = curveProgression >= 1f;
+				float trend = isSettling ? 0f : this.ComputeTrendFrom(curveProgression, value) * trendRatio;
+				this.ApplyTrend(trend, trendRatio, ref curveProgression, ref value);
+				if (isSettling)
+				{
+					break;
+				}
+			}
+
+			return value * this.Multiplier;
+		}
+
+		/// <summary>
+		/// Moves a progress and an unscaled value by one turn end. EndTurnUpdate and ForecastValue
+		/// share it, so a forecast follows the same rules as the real turns.
+		/// </summary>
+		private void ApplyTrend(float trend, float trendRatio, ref float curveProgression, ref float value)
+		{
+			// At the end of the curve, the value snaps to the curve's end point.
+			if (curveProgression >= 1f)
+			{
+				value = this.EvaluateCurve(1f, value);
 			}
 			else
 			{
-				Diagnostics.LogError("The diplomatic relation modifier {0} has no curve.", this.Definition.Name);
-			}
-
-			return nexStateValue - this.internalValue;
-		}
-
-		public void EndTurnUpdate(float trendRatio)
-		{
-			this.RefreshTrend(trendRatio);
-
-			// At the end of the curve, the value snaps to the curve's end point.
-			if (this.IsProgressionFinished)
-			{
-				this.internalValue = this.curve != null ? this.curve.EvaluateAndUnnormalize(1f, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) : this.internalValue;
-			}
-			else
-			{
-				float turnFactor = (this.MinimumTurnDuration > 0) ? 1f / this.MinimumTurnDuration : 0f;
+				float turnFactor = this.ProgressionStep;
 				float progression = 0f;
 
 				// When the trend was scaled down, progress moves only to the curve point that
@@ -214,9 +279,9 @@
 				// gives 2.5 / 5 = 0.5.
 				if (trendRatio < 1f)
 				{
-					float targetValue = this.internalValue + this.Trend;
+					float targetValue = value + trend;
 					float targetValuePercent = (targetValue - this.Definition.ScoreAxisMinimumValue) / (this.Definition.ScoreAxisMaximumValue - this.Definition.ScoreAxisMinimumValue);
-					progression = this.curve != null ? this.curve.FindNearestXValue(targetValuePercent, this.CurveProgressionPercent, (this.CurveProgressionPercent + turnFactor), 0.002f) - this.CurveProgressionPercent : turnFactor;
+					progression = this.curve != null ? this.curve.FindNearestXValue(targetValuePercent, curveProgression, (curveProgression + turnFactor), 0.002f) - curveProgression : turnFactor;
 				}
 				else
 				{
@@ -225,9 +290,9 @@
 
 				// Progress never moves back or by more than one step, while the value still moves
 				// by the full applied trend.
-				this.CurveProgressionPercent += Mathf.Clamp(progression, 0, turnFactor);
-
-				this.internalValue += this.Trend;
+				curveProgression += Mathf.Clamp(progression, 0, turnFactor);
+
+				value += trend;
 			}
 		}
 
